The card sync message packs each slot's catalog index into one byte and uses 255 as the "no card" code. Nothing enforces that limit. Once the card catalog reaches 256 entries, an empty slot arrives on the host as the card at index 255. Any card at index 256 or above wraps around and arrives as an unrelated card.

The wire layout must stay the same. A card that cannot be encoded should be sent as empty and reported. The host should always read 255 as empty. When slot codes do not match its catalog, the host should say so and not drop them silently.

The constructor looks up each slot's card with DrogozCardCatalog.IndexOf. It then writes `(byte)(idx >= 0 ? idx : byte.MaxValue)`. The only check is for a negative index. An index of 255 is written as 255, which is also the "no card" code. An index of 300 is cast straight to byte and wraps to 44. The receiver has the matching weakness. It tests the code only against `DrogozCardCatalog.Cards.Length`. As the old comment says, 255 counts as empty only while the catalog is smaller than that.

Two examples show the problem. With a catalog of exactly 256 cards, an empty slot is sent as 255. On the host, 255 is less than 256, so SetSlot puts Cards[255] into a slot the player left empty. With a catalog of 301 cards, a card at index 300 is sent as 44, and the host installs Cards[44] with the sender's rank. Neither case produces an error or a log line. Today the catalog is probably much smaller than 255, so the bug is latent. It sits in the encoding itself, though, and breaks quietly the day the catalog grows.

I want to keep the wire layout exactly as it is: the body id, then SlotCount pairs of card byte and rank byte. Both peers rely on that layout, and the message type is registered once with R2API. A wider index field would let large catalogs survive. It would also break every peer running the current layout. So the fix is to pin down what the existing byte means. Codes 0 through 254 are catalog indices, and 255 always means empty.

First I name the code with a private constant, EmptySlot, equal to byte.MaxValue, so the sender and the receiver both refer to the same value. The sender's per-slot logic moves into a small static EncodeCard. It returns EmptySlot in three cases: a null slot, a card missing from the catalog, and a catalog index at or above EmptySlot. In the third case it also writes a Log.Debug line under the "Networking" category. That line names the card, the slot and the index, so a dropped card leaves a trace. Every index that reaches the final `(byte)idx` cast is then below 255, so the cast can never wrap. The rank encoding stays as it is: clamped into 0..MaxRank when a slot exists, 0 otherwise.

On the receiving side I move the rebuild loop out of OnReceived into DecodeLoadout. That method returns the CardLoadout and, through an out parameter, a count of codes that were neither EmptySlot nor a valid index. EmptySlot is skipped first, whatever the catalog size. That removes the case where an empty slot turned into card 255. A code from 0 to 254 at or beyond Cards.Length still leaves the slot unset, as before, but it now increments unknownCards. That situation most likely means the two peers have different catalogs, which is worth showing in the log. Valid codes go to SetSlot with the card's Id and the received rank, as they do now. I drop the old `cardIdx < 0` test. cardIdx comes from a byte and can never be negative.

I considered a simpler fix: keep the inline loops and only change the comparisons. A helper on each side is better. Each direction's rules then sit in one documented place next to the EmptySlot constant. OnReceived also goes back to its real job: find the body, make sure the loadout component exists, store the result.

I also considered clamping received ranks on the host the way the sender does. That is a different concern from index encoding, so I leave the rank handling exactly as it is. The task is about how the card byte is interpreted, nothing more.

The caller in DrogozCards still constructs the message with `(identity.netId, current)` and sends it to the server. The registration call is untouched, so both compile unchanged. For any catalog under 256 entries, every byte on the wire and every stored loadout is the same as today. There is one visible difference on the host: the "Received card loadout" debug line gains an unknownCards field at the end. The sender may also emit the new debug line for an index that cannot be encoded. The comment in OnReceived currently describes 255 as empty only below a certain catalog size, and the header and field comments do not mention 255 at all. I rewrite them to state the new rule and the reporting.

Edge cases still hold. A null loadout or a null Slots array gives null slots, which EncodeCard turns into EmptySlot with rank 0, the same as now. A catalog of exactly 255 entries has its highest index at 254, which still encodes. A catalog of 256 loses only its last card, and only on the wire, with a log line.

A test should cover three cases. First, a loadout built against a 256-entry catalog with an empty slot round-trips through Serialize and Deserialize with that slot still unset. Second, a card at index 255 or higher arrives empty rather than as another card. Third, a code from 0 to 254 beyond a smaller receiving catalog is left unset and counted once in unknownCards.

@@ -1,8 +1,11 @@
 /*
  * A network message that carries a body's full card loadout as compact bytes: one catalog index
  * and one rank per slot. The sender turns each CardSlot into a DrogozCardCatalog index and a
- * clamped rank. On the server, the receiver rebuilds a CardLoadout from valid indices and stores
- * it on the body's DrogozCardLoadoutComponent, adding that component if needed.
+ * clamped rank. Index code 255 always means "no card"; a card whose catalog index does not fit
+ * below it is sent as empty and logged instead of wrapping to another card. On the server, the
+ * receiver treats 255 as empty whatever the catalog size, rebuilds a CardLoadout from the codes
+ * that exist in its catalog and stores it on the body's DrogozCardLoadoutComponent, adding that
+ * component if needed. Codes missing from the receiving catalog are counted and logged.
  */
 using DrogozSurvivor.Components;
 using DrogozSurvivor.Modules;
@@ -17,9 +20,14 @@
     // DrogozCardCatalog) to the host.
     public class SyncDrogozCards : INetMessage, ISerializableObject
     {
+        // Wire code for a slot with no card. Only catalog indices below this value are encodable,
+        // so it can never be mistaken for a real card.
+        private const byte EmptySlot = byte.MaxValue;
+
         private NetworkInstanceId bodyNetId;
 
-        // Per-slot codes parallel to DrogozSurvivor.Modules.CardLoadout.Slots.
+        // Per-slot codes parallel to DrogozSurvivor.Modules.CardLoadout.Slots. Each is a catalog
+        // index in 0..254 or EmptySlot.
         private byte[] cardIndices = new byte[CardLoadout.SlotCount];
         /// <summary>
         /// Both arrays are allocated at SlotCount length here. Deserialize fills them in place, so
@@ -37,13 +45,31 @@
                 // A null loadout, null Slots array or empty slot all encode as "no card" with rank
                 // 0.
                 CardSlot s = loadout != null && loadout.Slots != null ? loadout.Slots[i] : null;
-                int idx = s != null ? DrogozCardCatalog.IndexOf(s.CardId) : -1;
-                // byte.MaxValue (255) marks a slot whose card is empty or not found in the
-                // catalog. Ranks are clamped into 0..MaxRank; for example, a rank of 9 with
-                // MaxRank 3 is sent as 3.
-                cardIndices[i] = (byte)(idx >= 0 ? idx : byte.MaxValue);
+                // EmptySlot (255) marks a slot whose card is empty, not found in the catalog or at
+                // a catalog index too large for the encoding. Ranks are clamped into 0..MaxRank;
+                // for example, a rank of 9 with MaxRank 3 is sent as 3.
+                cardIndices[i] = EncodeCard(s, i);
                 ranks[i] = (byte)(s != null ? Mathf.Clamp(s.Rank, 0, CardLoadout.MaxRank) : 0);
             }
+        }
+
+        // Maps one slot to its wire code. A catalog index at or above EmptySlot cannot be
+        // represented without colliding with the marker or wrapping to another card, so that card
+        // is sent as empty and reported.
+        private static byte EncodeCard(CardSlot slot, int slotIndex)
+        {
+            if (slot == null) return EmptySlot;
+
+            int idx = DrogozCardCatalog.IndexOf(slot.CardId);
+            if (idx < 0) return EmptySlot;
+
+            if (idx >= EmptySlot)
+            {
+                Log.Debug("Networking", $"Card {slot.CardId} in slot {slotIndex} has catalog index {idx}, which does not fit the card sync encoding; sending it as empty");
+                return EmptySlot;
+            }
+
+            return (byte)idx;
         }
 
         /// <summary>
@@ -69,6 +95,28 @@
             }
         }
 
+        // Rebuilds a CardLoadout from the received codes. EmptySlot always leaves the slot unset,
+        // whatever the catalog size. Any other code at or beyond Cards.Length also leaves the slot
+        // unset and is counted in unknownCards, which usually means the peers' catalogs differ.
+        private CardLoadout DecodeLoadout(out int unknownCards)
+        {
+            CardLoadout parsed = new CardLoadout();
+            unknownCards = 0;
+            for (int i = 0; i < CardLoadout.SlotCount; i++)
+            {
+                int cardIdx = cardIndices[i];
+                int rank = ranks[i];
+                if (cardIdx == EmptySlot) continue;
+                if (cardIdx >= DrogozCardCatalog.Cards.Length)
+                {
+                    unknownCards++;
+                    continue;
+                }
+                parsed.SetSlot(i, DrogozCardCatalog.Cards[cardIdx].Id, rank);
+            }
+            return parsed;
+        }
+
         public void OnReceived()
         {
             if (!NetworkServer.active) return;
@@ -82,20 +130,10 @@
             if (!loadout)
                 loadout = bodyObject.AddComponent<DrogozCardLoadoutComponent>();
 
-            CardLoadout parsed = new CardLoadout();
-            for (int i = 0; i < CardLoadout.SlotCount; i++)
-            {
-                int cardIdx = cardIndices[i];
-                int rank = ranks[i];
-                // Any index at or beyond Cards.Length is skipped and leaves that slot unset in the
-                // parsed loadout. This includes the 255 "no card" marker whenever the catalog is
-                // smaller than that.
-                if (cardIdx < 0 || cardIdx >= DrogozCardCatalog.Cards.Length) continue;
-                parsed.SetSlot(i, DrogozCardCatalog.Cards[cardIdx].Id, rank);
-            }
+            CardLoadout parsed = DecodeLoadout(out int unknownCards);
             loadout.SetLoadout(parsed);
 
-            Log.Debug("Networking", $"Received card loadout for netId={bodyNetId} complete={parsed.IsComplete()} points={parsed.TotalPoints()}");
+            Log.Debug("Networking", $"Received card loadout for netId={bodyNetId} complete={parsed.IsComplete()} points={parsed.TotalPoints()} unknownCards={unknownCards}");
         }
     }
 }
